Listing the attachments of a PDF gives each one's name and data, but its description is always null, even when the PDF stores one. The listing should return the stored description, so that text saved with an attachment can be read back.

PdfAttachment has three public fields, FileName, Contents and Description, but the initializer that builds each result sets only the first two. Description therefore keeps its default of null for every attachment, whatever the PDF holds. The class summary admits as much by naming only FileName and Contents. A caller who sees the field on the result can easily take that null to mean that the PDF has no description, which is wrong whenever the file specification carries a /Desc entry.

The text belongs to the same file specification dictionary the listing already has in hand as fileSpec, so filling the field takes one more lookup there. A plain cast to PdfString would be the shortest way, but it would throw on an entry of another type, and a PDF that lists fine today must not start failing over an optional label. I also want to accept a string stored as an indirect object. PDFsharp represents that as PdfStringObject rather than PdfString, so resolving the reference through GetValue is not enough by itself. A small private helper, GetText, covers both forms and gives null for anything else.

With /Desc (Invoice scan), Description is null under the present lines and becomes "Invoice scan". If /Desc is a reference to a string object with the same text, the result is the same. With no /Desc at all, or with a name object such as /Foo in its place, Description stays null and the attachment is still listed. FileName and Contents are computed exactly as before.

Some callers add attachments without passing a description. What those entries read back as, null or an empty string, depends on how PDFsharp stores a null string and still has to be checked; it is probably empty, so callers do best to treat the two alike. A test should pin down a description surviving a write and a read, the indirect string, the missing entry and the entry of the wrong type.

@@ -17,12 +17,13 @@
 namespace PdfSharp
 {
     /// <summary>
-    /// Result record; GetAttachments fills FileName and Contents.
+    /// Result record; GetAttachments fills FileName, Contents and Description.
     /// </summary>
     public class PdfAttachment
     {
         public string FileName;
         public byte[] Contents;
+        // Text of /Desc in the file specification; null when the entry is missing or not a string.
         public string Description;
 
         /// <summary>
@@ -141,6 +142,21 @@
         }
 
         /// <summary>
+        /// Reads a string stored directly or as an indirect object; anything else yields null.
+        /// </summary>
+        private static string GetText(PdfItem item)
+        {
+            PdfItem value = GetValue(item);
+            if (value is PdfStringObject)
+            {
+                return ((PdfStringObject)value).Value;
+            }
+
+            PdfString text = value as PdfString;
+            return text == null ? null : text.Value;
+        }
+
+        /// <summary>
         /// Opens the bytes read-only and lists their attachments.
         /// </summary>
         public static PdfAttachment[] GetAttachments(byte[] pdf)
@@ -195,6 +211,7 @@
                 {
                     Contents = embeddedFile2.Stream.UnfilteredValue,
                     FileName = file == null ? null : file.Value,
+                    Description = GetText(fileSpec.Elements["/Desc"]),
                 };
 
                 attachments.Add(attachment);
